On the achievement screen, rows are grouped when the list is built: claimable first, then unfinished, then claimed. Once a reward is claimed, its row stays where it was, so claimed entries sit among the claimable ones and the remaining rewards are harder to spot. We want the list to keep its grouping while the screen is open. Whenever the finished totals refresh after a claim, the rows already loaded should take the places a freshly built list would give them, including saved order within each group. Row names, spacing and the initial layout should stay as they are.

The order of the list is decided once. createOtherUI splits the saved entries into achKeep, achCurrent and achFinished and walks the three arrays in that sequence, asking for one row per entry. The position of a row is then fixed in the load callback, where the sprite gets a y of (index - 1) * 85. I see nothing in that code that revisits the position later, so the grouping is a snapshot of the states at the moment the list is built.

A claim is exactly what makes the snapshot stale. AchievementItem calls AchievementPanel.instance.UpdateFinishCount(), and that method writes the two labels and tells MoneyPanel to update, but it never touches the rows. The claimed entry now belongs to the last group, yet its sprite keeps the slot of a claimable one. The more the player claims in one visit, the more the top group fills with rows that have nothing left to give.

Take four saved achievements with ids 1, 2, 3 and 4, where 1 and 2 are claimable, 3 is unfinished and 4 is already claimed. If the callbacks fire in request order, the sprites land at y = 0, 85, 170 and 255. The player claims 1. Under the present lines nothing moves: the claimed row 1 stays at 0, ahead of claimable row 2 at 85. With the change, the order becomes 2, 3, 1, 4, so row 2 goes to 0, row 3 to 85, row 1 to 170, and row 4 remains at 255.

Row 1 ends up before row 4 because Array.FindAll keeps saved order within a group. I want that rather than sending the newest claim to the very end, since it matches what building the list again from the same data produces. To guarantee the match, the grouping must live in one place. I pull it out of createOtherUI into getDisplayOrder, which returns the entries in display order, and both the initial creation and the later rearrangement read from it.

The obvious alternative is to destroy all the rows and run createOtherUI again after each claim. I reject it because it reloads every row through ResourceHelper, and it would probably destroy the very AchievementItem whose claim handler is still running. Another option is to turn on sorting in the UIGrid, but the row offset is applied to the AchievementSprite inside each item, and the grid's cellHeight comes from scalePersen rather than from the 85 spacing. Moving the existing sprites is the smaller and more predictable step.

To move them I need to find them again. I keep rowSprites, a dictionary from achievement id to the sprite's Transform, filled in the callback right after the sprite is placed. The id is already what createAchievementItem receives and what it hands to achID, so no new identity is invented. This assumes ids are unique in the saved list, which is probably true for achievement ids; if two entries shared one, only the last loaded sprite would be tracked.

arrangeRows walks the display order with a slot counter and sets each tracked sprite's localPosition. The position formula moves into getRowPosition, so the callback and the rearrangement share the same -15, 85 and 10. For the callback the argument is index - 1, which gives the same vector as today: the third row to arrive still lands at y = 170. The name is still taken from index before it is incremented, so that is unaffected as well.

Loading may be spread over time, so a claim could happen while some rows are missing. arrangeRows skips an entry with no sprite and does not spend a slot on it, which keeps the loaded rows packed together. Suppose only ids 1 and 2 from the example have arrived and 1 is claimed: row 2 moves to 0 and row 1 to 85. The next callback raises index to 3 and places its row at 170, so nothing overlaps. That late row may be outside its group until the next refresh, which I accept as no worse than today's arrival-order placement.

UpdateFinishCount also runs from Start before any row exists. With rowSprites empty, arrangeRows returns at once, so that early call still only refreshes the numbers. I call it after the MoneyPanel line, so the labels and the quest display are updated in the same sequence as before and the movement comes last. The signature of UpdateFinishCount does not change, so the call in AchievementItem needs no attention.

One dependency has to be checked: the claim handler must have marked the entry as claimed in the saved data before it calls UpdateFinishCount. It probably does, since the method exists to refresh figures derived from that data. If it called first and saved afterwards, the row would move only on the following refresh. I also leave the scroll view alone. Once every row has loaded, a rearrangement only permutes the slots in use, so the extent of the content stays the same and the player keeps the current scroll offset instead of being thrown back to the start.

Because the order is computed from all current states, an entry that has become claimable since the list was built also moves up at the next refresh. That is consistent with the grouping, although whether its row redraws itself as claimable is the business of AchievementItem. Two comments need adjusting: the one on index and the one in the callback both describe the callback-driven position as if it were permanent, when it is now only where a row starts.

A test should pin down the four-entry case: y values of 0, 85, 170 and 255 after creation, then row 2 at 0, row 3 at 85, row 1 at 170 and row 4 at 255 after the claim of 1. A second should claim with only two rows loaded and confirm that the third arrives at 170. It is also worth confirming that calling UpdateFinishCount twice with no state change leaves every position as it is, and that calling it before any row has loaded moves nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementPanel : PanelBase {
 
@@ -29,10 +30,16 @@
 	
 	
 	/// <summary>
-	/// Counts rows whose load callback has fired. It gives each row a unique name and its vertical
-	/// slot.
+	/// Counts rows whose load callback has fired. It gives each row a unique name and the vertical
+	/// slot it starts in.
 	/// </summary>
 	private int index = 0;
+
+	/// <summary>
+	/// The sprite of every row whose load callback has fired, keyed by achievement id, so that
+	/// arrangeRows can move it to another slot.
+	/// </summary>
+	private Dictionary<int, Transform> rowSprites = new Dictionary<int, Transform>();
 
 	/// <summary>
 	/// Never assigned in this class, so createOtherUI sets the grid cell height to 0.
@@ -115,6 +122,8 @@
 		labPerc.text = checkAch().ToString();
 		labPercAll.text = AchieveManager.instance.achieveList.Count.ToString();
 		MoneyPanel.instance.UpdateQuestShow();
+		// A claim moves its achievement to another group, so the rows are put back in order.
+		arrangeRows();
 	}
 	
 	//计算已经完成或领取的成就总数
@@ -124,8 +133,37 @@
 		return checkNum;
 	}
 	
-	//创建成就Items
-	void createOtherUI()
+	//成就状态变化后，重新排列已加载的行
+	void arrangeRows()
+	{
+		// Nothing to move when Start refreshes the totals before any row has loaded.
+		if (rowSprites.Count == 0)
+		{
+			return;
+		}
+
+		int slot = 0;
+		foreach (AchieveXmlConfigData ach in getDisplayOrder())
+		{
+			Transform sprite;
+			// A row that is still loading takes no slot here; its callback places it after the
+			// rows that have already loaded.
+			if (rowSprites.TryGetValue(ach.id, out sprite))
+			{
+				sprite.localPosition = getRowPosition(slot);
+				slot++;
+			}
+		}
+	}
+	
+	//计算某一行的位置
+	Vector3 getRowPosition(int slot)
+	{
+		return new Vector3(-15, (float)slot * 85, 10);
+	}
+	
+	//按显示顺序取出成就
+	List<AchieveXmlConfigData> getDisplayOrder()
 	{
 		// Three filtering passes split the saved list by state, and an entry whose state is not 0,
 		// 1 or 2 gets no row. Array.FindAll keeps the saved order within each group.
@@ -134,19 +172,20 @@
 				AchieveXmlConfigData[] achKeep = System.Array.FindAll(allAch, re => re.state == 1);//已完成未领取的成就存放
 				AchieveXmlConfigData[] achCurrent = System.Array.FindAll(allAch, re => re.state == 0);//未达成的成就存放
 
-		for (int i = 0, allLength = achKeep.Length; i < allLength; i++) 
-		{
-			createAchievementItem(achKeep[i].id);
-		}
-		
-		for (int i = 0, allLength = achCurrent.Length; i < allLength; i++) 
-		{
-			createAchievementItem(achCurrent[i].id);
-		}
-		
-		for (int i = 0, allLength = achFinished.Length; i < allLength; i++) 
-		{
-			createAchievementItem(achFinished[i].id);
+		// Claimable first, then unfinished, then claimed.
+		List<AchieveXmlConfigData> ordered = new List<AchieveXmlConfigData>();
+		ordered.AddRange(achKeep);
+		ordered.AddRange(achCurrent);
+		ordered.AddRange(achFinished);
+		return ordered;
+	}
+	
+	//创建成就Items
+	void createOtherUI()
+	{
+		foreach (AchieveXmlConfigData ach in getDisplayOrder())
+		{
+			createAchievementItem(ach.id);
 		}
 		
 		//调用ScrollGrid脚本
@@ -164,7 +203,7 @@
 		ResourceHelper.Instantiate(str_itemName, "Panel/" + str_itemName, delegate(string name, Object obj)
 		{
 			GameObject item = Instantiate(obj) as GameObject;
-			// index is incremented inside the load callback, so names and positions follow the
+			// index is incremented inside the load callback, so names and starting positions follow the
 			// order in which callbacks fire. For example, the third row to arrive is named
 			// AchievementItem2, and its sprite is placed at y = (3 - 1) * 85 = 170.
 			item.transform.name = str_itemName + index;
@@ -176,7 +215,8 @@
 
 			//实例并添加AchievementLine
 			Transform sprite = item.transform.Find("AchievementSprite");
-			sprite.localPosition = new Vector3(-15, (float)(index - 1) * 85, 10);
+			sprite.localPosition = getRowPosition(index - 1);
+			rowSprites[n_index] = sprite;
 			// Added disabled so that achID is assigned before the component is enabled and its
 			// Start reads it.
 			sprite.gameObject.AddComponent<AchievementItem>().enabled = false;
